The main form's memory actions can overlap. While an attach, search, owned-tame scan or roster refresh is running, the buttons for the other actions stay clickable. Whichever action finishes first switches Attach back on even though another is still reading the game process. That lets a user start a second attach during a scan, which disposes the process handle the scan is using, or start a second attach while the first is still running. All four memory actions should stay unavailable until every running one has finished.

Each of the four memory actions in this part of the form guards itself by hand. AttachAsync disables `_attach` and `_search`. SearchAsync disables `_search` and `_attach`. FindTamesAsync disables `_findTames` and `_attach`. RefreshTameRosterAsync disables `_refreshTameRoster` and `_attach`. Each one turns its own pair back on in its finally block. So every action locks out only itself and one other button (Attach, or Search in AttachAsync's case), and whichever action finishes first unconditionally re-enables Attach.

That leaves two real holes. The first is a simple overlap. While SearchAsync is awaiting `Task.Run(() => _ark.SearchActors(query, 500))`, the Find Tames and Refresh Roster buttons are still enabled. If the user starts a tame scan and it completes before the search, FindTamesAsync's finally sets `_attach.Enabled = true` while the search worker is still inside the process. A click on Attach now runs AttachAsync, which calls `_ark?.Dispose()` and sets `_ark = null`. The search worker is then using a disposed object. When the search resumes on the UI thread, it calls `_ark.TryGetLocalPlayer` on a field that is null or belongs to a different attach.

The second hole is inside AttachAsync itself. Its comment says both buttons stay disabled "so no second attach or search can start in the meantime". Find Tames and Refresh Roster are not covered, though. During the attach `_ark` is null, so a click on either one fails its `_ark is null || !_ark.Ready` check and calls AttachAsync a second time. Two attaches then run at once, each disposing and replacing `_ark`. The first one's finally also re-enables Attach and Search while the second is still running.

What I want is one rule. Whenever any of these four actions is running, none of the four buttons can start another one. The buttons come back only when the last running action finishes. A plain "disable all four, enable all four" helper would close the first hole, but not completely. Nesting is possible: AttachAsync runs RefreshProgressionAsync, and other parts of the form call AttachAsync themselves, so one action's finally could still re-enable everything while an outer action is in flight. I'll use a small depth counter instead. BeginMemoryOperation increments it and disables all four buttons. EndMemoryOperation decrements it, never below zero, and re-enables the four buttons only when it reaches zero. SetMemoryActionButtonsEnabled is the one place that lists the four buttons, so they can't drift apart again.

I considered a single boolean "busy" flag checked at the top of each action. That would need an early-return path in every action and a message for the user. It also wouldn't help the case where SearchAsync legitimately calls AttachAsync first, because that call has to be allowed. Disabling the buttons already matches how the form signals "not now", so I keep that mechanism and only make it consistent.

The ordering with the nested attach works out cleanly. SearchAsync, FindTamesAsync and RefreshTameRosterAsync call AttachAsync before they begin their own operation. That attach begins and ends its own operation, the depth returns to zero, and the buttons briefly come back on. The action then immediately begins its own operation, synchronously on the UI thread, so no click can slip in between. The early returns in SearchAsync, on a failed attach and on a query shorter than 2 characters, happen before BeginMemoryOperation. They therefore need no matching End, which keeps the pairing simple: every Begin sits just ahead of a try whose finally calls End.

AttachAsync also has early returns inside its try, on a failed TryAttach and on a failed Initialize. Those go through the finally as before, so the single EndMemoryOperation there covers them. BeginMemoryOperation stays where the old two disable lines were, after StopTracking and the results clear and before the try, so the pairing has the same shape as today.

There is one visible behaviour change. FindTamesAsync and RefreshTameRosterAsync now also disable Search, and SearchAsync now also disables Find Tames and Refresh Roster. The task asks for exactly that. The texts, statuses, caps (500 and 2000 hits, 500 and 1000 rows) and sorting are not touched. Other parts of the form probably still set `_attach.Enabled` or `_search.Enabled` on their own. That still needs checking, but it doesn't affect the correctness of this counter for the actions defined here.

Two concrete runs show the difference. In the first, a search for "Rex" is running and the user clicks Find Tames. Today the click starts a second scan. If it returns first, Attach is clickable again while the search is still in flight, and clicking it disposes `_ark` under the search. With the counter, depth is 1 while the search runs. Find Tames, Refresh Roster and Attach are all disabled, so there is no second scan. When the search ends, depth goes to 0 and all four buttons come back together.

In the second run, Attach has just been clicked and is waiting on TryAttach, with `_ark` null. Today Refresh Roster is enabled, and clicking it starts a second AttachAsync. With the change, depth is 1 and Refresh Roster is disabled until the attach, including its progression refresh, has finished.

The AttachAsync comment about "both buttons" becomes false, so I rewrite it to say that all memory action buttons stay disabled and only come back when no other memory action is running. I also document the new field and helpers so the Begin/End pairing rule is written down where the next action will be added.

A test through the harness can pin this down without a game process. It calls BeginMemoryOperation twice through reflection, then EndMemoryOperation once, and asserts that `_attach`, `_search`, `_findTames` and `_refreshTameRoster` are all still disabled. After a second EndMemoryOperation it asserts all four are enabled. A third EndMemoryOperation should leave them enabled and `_memoryOperationDepth` at 0, not negative. A further case would call AttachAsync with no game running and check that all four buttons end up enabled after the failed attach's early return.

@@ -30,11 +30,11 @@
         _lastAutomaticDeathScan = DateTime.MinValue;
         UpdateDeathMarkerButton();
         _results.Items.Clear();
-        // Both buttons stay disabled for the whole attach so no second attach or search can start
-        // in the meantime. The finally block re-enables them on every path, including the early
-        // returns.
-        _attach.Enabled = false;
-        _search.Enabled = false;
+        // Every memory action button (attach, search, find tames, refresh roster) stays disabled
+        // for the whole attach so no second attach, search or tame scan can start in the meantime.
+        // The finally block releases them on every path, including the early returns, but they
+        // only come back once no other memory action is still running.
+        BeginMemoryOperation();
 
         try
         {
@@ -104,8 +104,7 @@
         }
         finally
         {
-            _attach.Enabled = true;
-            _search.Enabled = true;
+            EndMemoryOperation();
         }
     }
 
@@ -127,8 +126,9 @@
         }
 
         _results.Items.Clear();
-        _search.Enabled = false;
-        _attach.Enabled = false;
+        // All memory actions are locked while the search reads the process, so no attach can
+        // dispose _ark underneath it.
+        BeginMemoryOperation();
         _status.Text = "ARK: 正在已加载对象中搜索 \"                  " + query + "\"...";
 
         try
@@ -158,8 +158,7 @@
         }
         finally
         {
-            _search.Enabled = true;
-            _attach.Enabled = true;
+            EndMemoryOperation();
         }
     }
 
@@ -243,8 +242,7 @@
             if (_ark is null || !_ark.Ready) return;
         }
 
-        _findTames.Enabled = false;
-        _attach.Enabled = false;
+        BeginMemoryOperation();
         _status.Text = "ARK: 正在已加载对象中搜索你的恐龙...                        ";
 
         try
@@ -272,9 +270,41 @@
         }
         finally
         {
-            _findTames.Enabled = true;
-            _attach.Enabled = true;
-        }
+            EndMemoryOperation();
+        }
+    }
+
+    /// <summary>
+    /// Number of memory actions (attach, search, tame scan, roster refresh) currently running.
+    /// The action buttons come back only when it drops to zero, so one action finishing can't
+    /// re-enable buttons while another is still using the attached process.
+    /// </summary>
+    private int _memoryOperationDepth;
+
+    /// <summary>
+    /// Disables every button that starts a memory action. Each call must be paired with
+    /// EndMemoryOperation in a finally block.
+    /// </summary>
+    private void BeginMemoryOperation()
+    {
+        _memoryOperationDepth++;
+        SetMemoryActionButtonsEnabled(false);
+    }
+
+    private void EndMemoryOperation()
+    {
+        if (_memoryOperationDepth > 0)
+            _memoryOperationDepth--;
+        if (_memoryOperationDepth == 0)
+            SetMemoryActionButtonsEnabled(true);
+    }
+
+    private void SetMemoryActionButtonsEnabled(bool enabled)
+    {
+        _attach.Enabled = enabled;
+        _search.Enabled = enabled;
+        _findTames.Enabled = enabled;
+        _refreshTameRoster.Enabled = enabled;
     }
 
     /// <summary>
@@ -376,8 +406,7 @@
             if (_ark is null || !_ark.Ready) return;
         }
 
-        _refreshTameRoster.Enabled = false;
-        _attach.Enabled = false;
+        BeginMemoryOperation();
         _status.Text = "ARK: 正在刷新已加载驯养名单与状态数据...                                ";
         try
         {
@@ -395,8 +424,7 @@
         }
         finally
         {
-            _refreshTameRoster.Enabled = true;
-            _attach.Enabled = true;
+            EndMemoryOperation();
         }
     }
 
